A setting can list warehouses separated by ',' or ';', but nothing here applies such a list to location codes. Whoever wants only the lines or locations of certain sites must split the list, strip blanks, decode every code and compare by hand, and "A1, B2" easily loses B2. We want to select transaction lines and location masters by a site list, get selected lines per site, get the distinct sites of a set of locations, and learn which listed sites have no location. A list naming no site sets no limit. Existing helpers must give the same results.

The pieces for working with sites are here, but they stop one step short of the job. ToValues cuts a setting string at ',' or ';', ExtractSite and Warehouse give the site of one code or one line, and GetBin decodes one location master. Each handles a single item. Nothing joins the list to the codes, so a processor that should respect a warehouse setting has to write that join itself.

The join is easy to get slightly wrong. ToValues drops empty entries but leaves blanks in place, so "A1, C3" comes back as "A1" and " C3". If a caller compares " C3" with the site C3 using ==, the answer is false and every line of that warehouse silently disappears. The setting looks right to the person who typed it, which makes the mistake hard to find.

I could trim inside ToValues, but that changes what every present user of that method receives, and I don't know that each of those lists is a list of sites. I leave its Split call as it is and build a separate look-up set, ToValueSet, on top of it. That trims each value, drops the ones that are only blanks, and collapses duplicates. ToValues accepts a null string through its `s ?? ""`, so the set for a null setting is simply empty.

Case stays significant in the set. Callers elsewhere in the program already compare a line's warehouse with the result of LocationHelper.Warehouse using ==, and group picks by ExtractSite as it stands. If the selection ignored case, it could let through a line that those comparisons then refuse to match, and that is worse than a plain miss. The default string comparer of HashSet gives the same ordinal equality.

An empty list needs a firm meaning. One choice is that no sites are selected, which follows literally from the set; the other is that no limit is set. I choose the second, because an installation that never fills in the setting should go on handling everything, and a silent empty result would be a poor default. The rule belongs in one place, IsInSites, so that lines and location masters cannot drift apart on it, and the class comment states it too.

IsInSites checks the count before it touches the code. With no sites in the set it returns true without decoding anything, so an unlimited selection cannot start failing on a code that Location.Decode might dislike. With sites present, it goes through LocationHelper.ExtractSite, so the "site:bin" form is still understood only by Location. I don't want a second parser that splits at the colon, nor a prefix test, which would confuse A1 with A10 unless written with care.

For lines, InSites builds the set once when it is called and then filters with Where, so the list is not split again for each line. The result keeps the order of the input and is evaluated lazily, as LINQ users expect. BySite goes one step further and returns a lookup from site to its selected lines, keyed by Warehouse. A lookup suits this better than a dictionary, because asking for a site without lines gives an empty sequence, so a loop over the configured sites needs no extra check.

For location masters there is a matching InSites, so both kinds of record read the same way at the call site. GetSites returns the distinct site names of a set of locations; the program already works that out inline from GetSite with Distinct and ToArray, and it is needed here for the check on the list as well. I make it return an array, so its result doesn't depend on the source being enumerated again later. Whether the existing inline version should move over to it is a separate matter.

That check is MissingSites, which takes the listed sites and removes the ones that have at least one location. It matters because a mistyped name is otherwise invisible: the filter finds nothing for it and says nothing. It should be given the full set of locations and not one already filtered by something else, or it will report sites that do exist. With an empty list it reports nothing, which agrees with the idea that no limit was asked for.

Take three lines at "A1:R1", "B2:R1" and "C3:R1" with the setting "A1, C3", assuming Decode reads the part before the colon as the warehouse. Today, splitting and comparing exactly keeps only the first line, since " C3" matches nothing. With InSites the set holds A1 and C3, so the first and third lines come back in that order, and BySite gives one line under each of those two keys. For the setting " , " ToValues returns two blank strings that match no site; the new set is empty and all three lines pass.

The same setting style against locations "A1:R1", "A1:R2" and "B2:R1" shows the other half. GetSites returns A1 and B2. With the list "A1;B3", InSites keeps the two A1 locations and MissingSites returns B3 alone. The signatures and bodies of ExtractSite, Warehouse, GetSite, GetBin, MakeLocation and Decode are untouched, so current callers compile and behave as before. The additions do need the generic collections, LINQ and the DrateVex.Common namespace imported, and two class comments have to widen, because they describe only single-code helpers.

Tests should pin the blanks after a separator, a list of blanks only, a null list, a duplicated name and a name that differs only in case, which must not match. They should also check that A1 does not select A10, that order is kept, that BySite gives an empty sequence for an absent site, and that MissingSites names only the sites without a location. One more assertion worth having is that ToValues still returns " C3" with its blank, so nobody later moves the trimming there without noticing who depends on it.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using DrateVex.Common;
 using DrateVex.Model;
 using DrateVex.ModelAdapter;
 using log4net;
@@ -36,13 +39,24 @@
         {
             return (s ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
+
+        /// <summary>
+        /// The values of a setting list as a set for look-ups. Blanks around a value are taken off
+        /// and values of blanks only are left out; upper and lower case stay different.
+        /// </summary>
+        public static HashSet<string> ToValueSet(this string s)
+        {
+            return new HashSet<string>(s.ToValues().Select(t => t.Trim()).Where(t => t.Length > 0));
+        }
     }
 }
 
 namespace DrateVex.ModelAdapter
 {
     /// <summary>
-    /// The "site:bin" location code helpers, handing on to Location's Encode and Decode.
+    /// The "site:bin" location code helpers, handing on to Location's Encode and Decode, and the
+    /// selection of lines and locations by a setting list of sites. A list that names no site
+    /// sets no limit.
     /// </summary>
     public static class LocationHelper
     {
@@ -56,6 +70,23 @@
             return ExtractSite(line.Location);
         }
 
+        /// <summary>
+        /// The lines in the sites of a setting list, in their own order.
+        /// </summary>
+        public static IEnumerable<LineTransaction> InSites(this IEnumerable<LineTransaction> lines, string siteList)
+        {
+            var sites = siteList.ToValueSet();
+            return lines.Where(t => t.Location.IsInSites(sites));
+        }
+
+        /// <summary>
+        /// The lines in the sites of a setting list, by site; a site without lines gives none.
+        /// </summary>
+        public static ILookup<string, LineTransaction> BySite(this IEnumerable<LineTransaction> lines, string siteList)
+        {
+            return lines.InSites(siteList).ToLookup(t => Warehouse(t));
+        }
+
         public static string GetSite(this LocationMaster location)
         {
             return ExtractSite(location.Location);
@@ -66,17 +97,51 @@
             return Location.Decode(location.Location).Bin;
         }
 
+        /// <summary>
+        /// The locations in the sites of a setting list, in their own order.
+        /// </summary>
+        public static IEnumerable<LocationMaster> InSites(this IEnumerable<LocationMaster> locations, string siteList)
+        {
+            var sites = siteList.ToValueSet();
+            return locations.Where(t => t.Location.IsInSites(sites));
+        }
+
+        /// <summary>
+        /// The names of the sites that the locations are in, each one once.
+        /// </summary>
+        public static string[] GetSites(this IEnumerable<LocationMaster> locations)
+        {
+            return locations.Select(t => GetSite(t)).Distinct().ToArray();
+        }
+
         public static string MakeLocation(string site, string bin)
         {
             return Location.Encode(site, bin);
         }
+
+        /// <summary>
+        /// The sites of a setting list that none of the locations is in, such as a mistyped name.
+        /// Pass all locations, not a selection of them.
+        /// </summary>
+        public static string[] MissingSites(this IEnumerable<LocationMaster> locations, string siteList)
+        {
+            return siteList.ToValueSet().Except(locations.GetSites()).ToArray();
+        }
     }
 
     /// <summary>
-    /// The same helpers as extension methods on a location code, as the processors call them.
+    /// Helpers as extension methods on a location code, for the processors to call.
     /// </summary>
     public static class LocationExtensions
     {
+        /// <summary>
+        /// True when the location code is in one of the sites; an empty set sets no limit.
+        /// </summary>
+        public static bool IsInSites(this string locationcode, HashSet<string> sites)
+        {
+            return sites.Count == 0 || sites.Contains(LocationHelper.ExtractSite(locationcode));
+        }
+
         public static Location Decode(this string locationcode)
         {
             return Location.Decode(locationcode);
